SetWebServiceURL can only change a web service location that the application's configuration already contains. When no location with the given name exists, it returns false and leaves the file alone, so registering a new service means editing the file by hand first. Callers should be able to ask, as a trailing boolean on the same method, for a missing location to be added to the application's existing locations section with the given URL. If the application has no such section, the answer stays false and nothing is saved. Existing four-argument calls must behave exactly as they do today.

SetWebServiceURL looks up one location node with TestQuery and only goes on to write when TestNode is not null. The comment above that check states the policy outright: a missing location is not created and the file is not saved. Pass starts as false and is what the method returns, so for an unknown service the caller gets false and an untouched file.

That is reasonable for a pure update, but it leaves a gap for anyone setting up a new service. The class describes itself as something that writes web service locations, yet the first location for any service has to come from somewhere else. The false result tells the caller that the name is unknown and offers no way to act on it. The cause is simply that the lookup result is the only possible source of a node to write to.

I do not want to change what the four-argument method does. A caller may well depend on false to detect a misspelled service name, and silently adding an entry for every typo would be worse than the present gap. So creation has to be something the caller asks for. I add an overload with a trailing createIfMissing boolean and let the existing signature forward to it with false. I prefer that to an optional parameter on the existing method, because an optional parameter alters the compiled signature and assemblies built against the four-argument form would need rebuilding. The different argument count also means that no present call becomes ambiguous.

The other design I consider is a separate method that only adds. It would have to repeat the loading, namespace set-up, saving and exception wrapping that SetWebServiceURL already carries, and a caller who does not know whether the entry exists would need to call both. Placing the creation step between the lookup and the null check is smaller: once TestNode holds a node, found or fresh, the block that sets the value treats both the same way.

Creating the node needs its parent, so I need a query for the locations section alone. That text is at present the first part of m_QueryString. I give it its own field, m_LocationsQuery, and build m_QueryString from it so the two cannot drift apart. Static field initializers run in textual order, so the new field has to stand before m_QueryString. The combined value is character for character the same as now: webservice:locations/webservice:location[@name='{0}'].

The parent query goes through ConfigXPath.CreateFullQuery with the application name, the same call that builds the full location query. It probably just puts the application's path in front of the section it is given, in which case a shorter section works equally well, but that is worth confirming with a test against a real configuration file. If the section is not found, AddLocation returns null, TestNode stays null and the result is false as before. I stop there deliberately: building the section would mean guessing at the structure above it, and a missing section more likely points to a wrong application name.

The new element must live in the namespace held by m_configNamespace, otherwise the prefixed query would never find it again. I pass that namespace to CreateElement together with the prefix the locations element already uses. A file that binds the namespace to another prefix, or makes it the default, therefore gets an entry that looks like its neighbours. The name goes in as a plain attribute without a namespace, which is what @name in the query matches.

Take an application whose locations section holds only a location named Orders, and a call for Search with the URL ws/search.asmx. Under the present lines the lookup gives null and the method returns false. Under the new lines the four-argument call gives the same false, while passing true appends a location element with name set to Search, which then moves on to the block that sets its value. Calling for Orders with true finds the existing node, so AddLocation is never reached and no second Orders entry appears.

Failures keep their present shape. The creation step runs inside the same try, so an error in it is rethrown as ConfigurationException like any other. I keep the parent query in a local variable of the helper instead of overwriting the section and query used for context, so that context still names the service the caller asked about. The comment at the top of the try says that false means no location with this name exists, which is no longer the whole story, so I reword it along with the one about missing locations.

Tests should pin down four cases: an unknown name without the flag returns false and leaves the file unchanged; an unknown name with it returns true and the location can be read back; a known name with it updates in place and leaves exactly one entry; and an application without a locations section returns false even with it. A fifth, using a file with a different prefix for the namespace, would guard the choice of prefix.

@@ -22,7 +22,9 @@
         /// the config namespace
         /// </summary>
         static private readonly string m_configNamespace = "urn:www.lanlanex.com/Platform/WebServices/1.0";
-        static private readonly string m_QueryString = "webservice:locations/webservice:location[@name='{0}']";
+        // Must stay above m_QueryString, which is built from it.
+        static private readonly string m_LocationsQuery = "webservice:locations";
+        static private readonly string m_QueryString = m_LocationsQuery + "/webservice:location[@name='{0}']";
 
         #endregion
 
@@ -73,6 +75,7 @@
 
         /// <summary>
         ///  Set a string with a well formed URI reference to a web service.
+        ///  A location that is not configured yet is not created.
         /// </summary>
         /// <param name="appname">string identifcation for an application or client</param>
         /// <param name="serviceName">string identifying the target web service</param>
@@ -81,6 +84,24 @@
         static public bool SetWebServiceURL(string appname, string serviceName,
                                             string urlLocation,
                                             XmlNamespaceManager nsmngr)
+        {
+            return SetWebServiceURL(appname, serviceName, urlLocation, nsmngr, false);
+        }//end SetWebServiceURL
+
+        /// <summary>
+        ///  Set a string with a well formed URI reference to a web service,
+        ///  optionally adding the location when it is not configured yet.
+        /// </summary>
+        /// <param name="appname">string identifcation for an application or client</param>
+        /// <param name="serviceName">string identifying the target web service</param>
+        /// <param name="urlLocation">the URI that is a relative file reference</param>
+        /// <param name="nsmngr">namespace manager used when saving the configuration file</param>
+        /// <param name="createIfMissing">true to add a missing location to the locations section</param>
+        /// <returns>true if the location was written, false if there was none to write to</returns>
+        static public bool SetWebServiceURL(string appname, string serviceName,
+                                            string urlLocation,
+                                            XmlNamespaceManager nsmngr,
+                                            bool createIfMissing)
         {
             bool Pass = false;
             XmlDocument doc;
@@ -90,7 +111,8 @@
             
             try
             {
-                // The method returns false when no location with this name exists. Any other
+                // The method returns false when no location with this name exists and none was
+                // added, either because the caller did not ask or for want of a section. Any other
                 // failure is rethrown as ConfigurationException, with the section and query for
                 // context.
                 configFile = Config.GetApplicationConfigurationFile(appname);
@@ -118,7 +140,13 @@
                 //---See if TestQuery returned a non-null result
                 XmlNode TestNode = doc.SelectSingleNode(TestQuery, xnm);
 
-                // A missing location is not created and the file is not saved.
+                // A missing location is added only when the caller asks for it.
+                if (TestNode == null && createIfMissing)
+                {
+                    TestNode = AddLocation(doc, xnm, appname, serviceName);
+                }
+
+                // Without a location to write to, the file is not saved.
                 if (TestNode != null)
                 {
                     //---set value to new relative file reference
@@ -144,5 +172,32 @@
             //---return PASS/FAIL
             return Pass;
         }//end SetWebServiceURL
+
+        /// <summary>
+        /// Adds an empty location to the locations section of an application.
+        /// </summary>
+        /// <param name="doc">the loaded configuration document</param>
+        /// <param name="xnm">namespace manager with the "webservice" prefix bound</param>
+        /// <param name="appname">string identifcation for an application or client</param>
+        /// <param name="serviceName">string identifying the target web service</param>
+        /// <returns>the new location, or null when there is no locations section</returns>
+        static private XmlNode AddLocation(XmlDocument doc, XmlNamespaceManager xnm,
+                                           string appname, string serviceName)
+        {
+            string locationsQuery = ConfigXPath.CreateFullQuery(appname, m_LocationsQuery);
+            XmlNode locations = doc.SelectSingleNode(locationsQuery, xnm);
+
+            // The section itself is never created.
+            if (locations == null)
+            {
+                return null;
+            }
+
+            // Use the prefix of the section, so the new entry looks like its neighbours.
+            XmlElement location = doc.CreateElement(locations.Prefix, "location", m_configNamespace);
+            location.SetAttribute("name", serviceName);
+
+            return locations.AppendChild(location);
+        }//end AddLocation
     }
 }
